The test for chest withdrawals without a target cell only covers a pending withdrawal that waits on the very first bag cell, (0, 0). Nothing checks an awaited cell in the middle of the bag or at the end of a row, where the search for room has to continue in the next row. The refusal check also looks only at the drag amount and the chest, so a stack wrongly copied into the bag would go unnoticed. Please cover those positions, and make sure that a refused withdrawal leaves the bag unchanged.

The test currently sets up one situation. The pending RequestChestRemove is built with Vector2i.zero, the same cell is blocked through InventoryBlock, and the new stack is expected at (1, 0) while (0, 0) stays empty. The expectation is right, but it is the easiest position there is. The free cell is the direct neighbour in the same row, and the awaited cell is the one that default values would produce anyway.

That leaves room for mistakes that this test cannot catch. Code that simply steps one column to the right of an awaited cell passes for (0, 0), because (1, 0) exists. For an awaited cell at (7, 0), the same step gives (8, 0), which lies outside the eight columns that the fill loop walks through. Code that only treats the first cell specially would pass today as well. I want the awaited cell to vary, with the landing cell stated for each position.

A Theory with InlineData suits this better than several copies of the Fact, because the setup and the assertions are the same for every position. Each row holds the awaited cell followed by the landing cell. I choose (0, 0) to (1, 0) so that the present case stays, (3, 2) to (4, 2) for the middle of the bag, and (7, 0) to (0, 1) and (7, 2) to (0, 3) for the end of a row. I write the landing cells out as numbers rather than compute them, since a formula in the test could repeat the mistake it is meant to find.

Moving the awaited cell alone is not enough. With an otherwise empty bag and (3, 2) awaited, a search that starts at the top would take (0, 0) and never come near the awaited cell, so the case would prove nothing. Every cell before the awaited one therefore has to be occupied first. For (7, 0), that means seven fillers, from (0, 0) to (6, 0). The awaited cell is then the first one that looks free, and the stack has to skip it and land at (0, 1). For (0, 0), the number of earlier cells is 0, so that case starts from the same bag contents as now.

The present code already fills the bag in a nested loop before the refusal, and it needs the same rule: skip occupied cells and skip the awaited one. I move that into a local function, Fill, which takes the number of cells to cover in row order. It is called once with the count of cells before the awaited one and once with 4 * 8 for the four rows. The exclusion must compare against the awaited coordinates instead of the literal (0, 0), otherwise a filler would sit on the awaited cell and the wrong cell would stay open.

The refusal check has a gap of its own. It compares the drag amount with 0 and the stones left in the chest with 10, but it never looks at the bag afterwards. A withdrawal that reports 0 and keeps the chest intact, yet also puts a stack in the bag, would pass today. After the second Fill, the bag holds 31 items: 32 cells minus the awaited one, with the first stack on one of them. If a stray stack were added as a separate item, the count would be 32 and the new assertion would fail. I also check again that the awaited cell is empty, because it is the only open cell in those four rows.

The pending request keeps receiving the same cell for both position arguments, as it does now, only with the awaited cell in place of zero. This way the test does not depend on which argument is the bag side. The existing assertions on the landing cell, the awaited cell, the drag amount and the chest count all stay.

Four cases now run through the shared package handler instead of one. The header says that the pending package is removed in finally, so one case should probably not disturb the next. The search order beyond the first row is my inference from the present (1, 0) result, and running the new cases has to confirm it. The header and the inline comments that mention (1, 0) or the first cell need new wording, since they would describe only one of the four cases.

@@ -1,7 +1,8 @@
 /*
  * Checks where a chest withdrawal with no target cell lands while another withdrawal still waits
- * on a bag cell. The new stack goes to the next free cell, (1, 0). Once every other cell of the
- * first four rows is filled, the request comes back with a drag amount of 0 and the chest keeps
+ * on a bag cell. All cells before the awaited one are taken, so the new stack goes to the cell
+ * right after it, in the next row if need be. Once every other cell of the first four rows is
+ * filled, the request comes back with a drag amount of 0, the bag gains nothing and the chest keeps
  * its stones. The pending package and its blocked cell are set up by hand, and the package is
  * removed in finally.
  */
@@ -13,8 +14,14 @@
 {
     public class ChestRequestRoomTests
     {
-        [Fact]
-        public void AWithdrawalWithoutACellKeepsClearOfPendingOnes()
+        // Each row gives the awaited cell, then the cell where the new stack has to land.
+        [Theory]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(3, 2, 4, 2)]
+        // The awaited cell ends its row, so the search has to go on in the next one.
+        [InlineData(7, 0, 0, 1)]
+        [InlineData(7, 2, 0, 3)]
+        public void AWithdrawalWithoutACellKeepsClearOfPendingOnes(int awaitedX, int awaitedY, int landedX, int landedY)
         {
             _ = StartedPlugin.Plugin;
             ZDOMan objects = ZDOMan.instance;
@@ -34,26 +41,39 @@
                     chest.GetInventory().GetAllItems().Add(stone);
                     return stone;
                 }
-                // Another withdrawal still on its way to the first cell.
-                pending = new RequestChestRemove(Vector2i.zero, Vector2i.zero, 1, null, chest.GetInventory(), bag);
+                // Takes the first cells of the bag, row by row, but leaves the awaited one open.
+                void Fill(int cells)
+                {
+                    for (int cell = 0; cell < cells; cell++)
+                    {
+                        (int x, int y) = (cell % 8, cell / 8);
+                        if (bag.GetItemAt(x, y) == null && (x, y) != (awaitedX, awaitedY))
+                            bag.GetAllItems().Add(new ItemDrop.ItemData { m_gridPos = new Vector2i(x, y), m_shared = { m_name = "$item_roomfiller" } });
+                    }
+                }
+                // Another withdrawal still on its way to the awaited cell.
+                Vector2i awaited = new Vector2i(awaitedX, awaitedY);
+                pending = new RequestChestRemove(awaited, awaited, 1, null, chest.GetInventory(), bag);
                 PackageHandler.AddPackage(pending);
-                // Blocking (0, 0) marks it as awaited by the pending request.
-                InventoryBlock.Get(bag).BlockSlot(Vector2i.zero);
+                // Blocking the cell marks it as awaited by the pending request.
+                InventoryBlock.Get(bag).BlockSlot(awaited);
+                // With every earlier cell taken, the awaited one is the first that looks free.
+                Fill(awaitedY * 8 + awaitedX);
                 // (-1, -1) stands for no particular target cell.
                 Vector2i anywhere = new Vector2i(-1, -1);
                 // The new one is pinned to the next free cell instead of landing on the awaited one.
                 ContainerHandler.RemoveItemFromChest(chest, Stone(0), bag, anywhere, ZDOID.None);
-                Assert.NotNull(bag.GetItemAt(1, 0));
-                Assert.Null(bag.GetItemAt(0, 0));
+                Assert.NotNull(bag.GetItemAt(landedX, landedY));
+                Assert.Null(bag.GetItemAt(awaitedX, awaitedY));
                 // With every other visible cell taken, it is answered empty and the stones stay in the chest.
-                for (int y = 0; y < 4; y++)
-                    for (int x = 0; x < 8; x++)
-                        if (bag.GetItemAt(x, y) == null && (x, y) != (0, 0))
-                            bag.GetAllItems().Add(new ItemDrop.ItemData { m_gridPos = new Vector2i(x, y), m_shared = { m_name = "$item_roomfiller" } });
+                Fill(4 * 8);
                 // The first stack of 10 already went to the bag, so the chest still holds exactly
                 // the second stack of 10.
                 RequestChestRemove refused = ContainerHandler.RemoveItemFromChest(chest, Stone(1), bag, anywhere, ZDOID.None);
                 Assert.Equal((0, 10), (refused.dragAmount, chest.GetInventory().CountItems("$item_roomstone")));
+                // The bag gained nothing: one item per visible cell, and the awaited cell is still open.
+                Assert.Equal(4 * 8 - 1, bag.GetAllItems().Count);
+                Assert.Null(bag.GetItemAt(awaitedX, awaitedY));
             }
             finally
             {
